The camera focus tutorial only works when its steps arrive in the expected order. If the focus is ended while the camera is still easing in, both animations fight over the camera. The approach then still locks on and shows the first text. If the focus is ended twice, for example by the scheduled return and by a subclass, camera control is restored twice and the finish hook runs twice. A return always starts from the full focus pose, so the camera snaps. The focus should be interruptible and reversible from wherever the camera currently is, and it should finish exactly once.

Today the focus is two fire-and-forget animations. BeginCameraFocusAnimation unconditionally sets the state to AnimatingToFocus. It creates a fresh text anchor, records the camera's local pose, disengages the camera controller and queues an animated value running from 0 to 1 over 1.0 seconds. EndCameraFocusAnimation unconditionally sets AnimatingFromFocus and queues a value from 1.0 to 0 over 1.0 seconds. Both feed SetCameraFocusMovementToPercentage, and each carries its own end delegate. Nothing records where the camera currently is, nothing stops an earlier animation, and neither method checks the state it is entered from.

Suppose EndCameraFocusAnimation is called while the approach is still running. Part of the program probably does this: one subclass calls EndCameraFocusAnimation itself rather than relying on the text-index path. Take the approach at a blend of 0.4. The return animation jumps the camera to the full focus pose on its first frame, because it starts at 1.0. After that, both animations write the transform every frame. When the approach ends, DidEndCameraFocusToAnimation sets LockedOnFocus and calls PresentNextTutorial. That shows the first text of a focus that was meant to be over. LateUpdate then pins the camera to the focus pose while the return animation is still running. When the return ends, the state drops to None and camera control comes back, with a tutorial text still on screen.

The second gap is double ending. PresentTutorialForTextIndex schedules EndCameraFocusAnimation on a 0.2 second timer when the text index runs past the array. If anything else also ends the focus, two return animations run. RestoreMovementUpdatesAndReengage is then called twice, and FocusTutorialDidFinish, which subclasses override to move the tutorial on, fires twice. Calling EndCameraFocusAnimation before any begin is also broken. The state changes, and the first frame dereferences the still-null cameraTransform.

The third gap is re-beginning. Calling BeginCameraFocusAnimation while the camera is returning would record the half-returned pose as the "originating" pose, so the final return lands in the wrong place. It would also create a second anchor GameObject and leave the first one behind.

I want the focus to behave as one state machine with a single live blend value. I will keep a field, cameraFocusPercentage, that SetCameraFocusMovementToPercentage writes on every frame. Both directions then start from that value instead of from a hard-coded end. The two directions share one private starter, StartCameraFocusAnimation(bool towardsFocus). It computes the target, 1.0 or 0, and queues the animated value from the current blend to that target. Its end delegate dispatches to DidEndCameraFocusToAnimation or DidEndCameraFocusFromAnimation as before.

I also need the older animation to go quiet. The code only ever adds animated values through AddAnimatedValue. I do not want to depend on a removal call I have not checked exists, so I will use a generation counter instead. Each start increments cameraFocusAnimationGeneration and captures the new value in the frame and end lambdas. A lambda whose captured generation no longer matches does nothing. That covers both problems at once: a superseded approach no longer writes the camera, and its end callback no longer locks on or advances the tutorial. The frame lambda is declared with a float parameter, which matches what the method group SetCameraFocusMovementToPercentage already converts to. The end lambda takes no parameters, like DidEndCameraFocusToAnimation, so both convert to whatever delegate types SFAnimatedValueDelegated and AddEndDelegate expect.

The duration scales with the distance left: the full 1.0 seconds times the absolute difference between target and current blend. The camera therefore moves at the same overall pace whether a transition is full or partial. The fresh approach goes from 0 to 1 in 1.0 seconds and the normal return from 1 to 0 in 1.0 seconds, both exactly as today. An approach reversed at a blend of 0.4 returns over 0.4 seconds, starting from the camera's real position instead of jumping to the focus pose. I clamp the duration to a small minimum of 0.05 seconds. This covers reversing at the very instant an animation starts, where the distance is 0. The animation library then never sees a zero duration, and the end callbacks still run through the same asynchronous path. I prefer that to calling the end handlers synchronously, which could re-enter PresentNextTutorial from inside _PresentTutorial. The easing stays EaseInOutSine. A reversal therefore starts from rest rather than carrying the old velocity, a small visual seam that I accept because it keeps the curve the one the tutorial already uses.

Both public entry points get state checks that follow from the state machine. EndCameraFocusAnimation does nothing in None or AnimatingFromFocus. That gives one return and one FocusTutorialDidFinish per focus, and it stops a premature call from touching a null transform. BeginCameraFocusAnimation does nothing in AnimatingToFocus or LockedOnFocus. From None it does the full setup as today. It reuses the text anchor if one exists, and recreates it if it is missing or Unity has destroyed it along with its parent. From AnimatingFromFocus it skips the pose capture and the disengage, because the controller is still disengaged and the saved pose must stay the pre-focus one, and it only turns the animation around.

There is a subtle point about advancing the tutorial. The first lock of a fresh focus must call PresentNextTutorial to move from phase 0 to phase 1. A focus can now be interrupted and resumed, though. If the approach was cut short before locking, the resumed approach still owes that advance. If the camera had already locked, then started back and was pulled in again, advancing again would skip a text or jump past the post-intro phase that one subclass keys off PhaseNumberForPostIntroText. So I keep a flag, advanceTutorialWhenFocused. It is set on a fresh begin and cleared the first time DidEndCameraFocusToAnimation runs. The handler also pins cameraFocusPercentage to 1.0. DidEndCameraFocusFromAnimation pins it to 0 before restoring control, so the next fresh focus starts cleanly.

I considered letting EndCameraFocusAnimation snap to the saved pose immediately when called mid-approach, which is simpler. But the camera would jump, which is exactly what the close-up is meant to avoid. It would also still need the generation check to stop the approach's end delegate. I also considered ignoring End while approaching and deferring it until lock. That would show a text the caller has just decided against, and delay the return by up to a second.

LateUpdate needs no change. It already keys the anchor and the pinning off focusState, and the state is now always the single truth about direction. The timer scheduling in PresentTutorialForTextIndex stays as it is. I will note there that the timer call becomes a no-op if the focus was already ended, which is now what makes the subclass path safe. The class summary and the method comments get the new rules about interrupting, resuming and one-time finishing. The summary sentence on phases 1 and up remains accurate.

Existing callers keep their behaviour for the normal sequence. Phase 0 begins from None with a 1.0 second approach. The lock advances once. Texts and continue presses are untouched. The last text index dismisses and schedules the end, the return takes 1.0 seconds, and control and FocusTutorialDidFinish follow once. The FirstBoss subclass's overrides of PositionOffsetForFocusOn and RotationForFocusOn are still read on every frame, because SetCameraFocusMovementToPercentage keeps computing the target live.

A test should pin down a few cases. End called at a blend of 0.4 gives a return that starts from the camera's current pose, lasts 0.4 seconds, never calls PresentNextTutorial, and finishes with one re-engage and one FocusTutorialDidFinish. Two End calls in a row give one finish. End before any Begin changes nothing. Begin during a return goes back to the focus without re-reading the pose, so a later full return lands on the original pose, and it does not advance the phase if the camera had already locked once. An interrupted approach that is resumed advances exactly once when it finally locks.

@@ -7,6 +7,9 @@
 /// 1 and up each show one text with a continue button. The phase after the last text hides the
 /// text, schedules the return animation 0.2 seconds later and marks the tutorial completed. When
 /// the return animation ends, camera control is given back and FocusTutorialDidFinish runs.
+/// Ending the focus while the camera is still approaching, or beginning it again while the camera
+/// is returning, turns the current animation around from wherever the camera is instead of
+/// snapping it to either end, and a focus is only ever returned from once.
 /// </summary>
 public class SBGameAreaFocusCameraOnObjectTutorialController : SBGameAreaSpecificTutorialLogicController {
     enum SBCameraFocusState {
@@ -37,6 +40,27 @@
 
     SBCameraFocusState      focusState = SBCameraFocusState.None;
 
+    /// <summary>
+    /// How far the camera is between the saved pose (0) and the focus pose (1). Kept up to date by
+    /// every animation frame, so a reversed animation starts from where the camera really is.
+    /// </summary>
+    float       cameraFocusPercentage = 0f;
+
+    /// <summary>
+    /// Bumped whenever a focus animation starts. Frames and end callbacks of an older animation
+    /// compare against it and do nothing, so only the newest animation drives the camera.
+    /// </summary>
+    int         cameraFocusAnimationGeneration = 0;
+
+    /// <summary>
+    /// Set by a fresh focus and cleared the first time the camera locks on, so a focus that was
+    /// interrupted and resumed advances to the first text exactly once.
+    /// </summary>
+    bool        advanceTutorialWhenFocused = false;
+
+    const float kCameraFocusFullAnimationDuration = 1.0f;
+    const float kCameraFocusMinimumAnimationDuration = 0.05f;
+
 	public SBGameAreaFocusCameraOnObjectTutorialController( SBGameAreaTutorialController tutController, SBGameAreaController gameAreaControllerIn, params string[] tutorialTexts ) : base( tutController, gameAreaControllerIn ) {
 		tutorialTextsArray = tutorialTexts;
 	}
@@ -55,43 +79,100 @@
     /// <summary>
     /// Must run before any text phase, since it creates the text anchor object and caches the
     /// camera transform. The pose is read before the camera controller is disengaged.
+    /// Calling it while the camera is returning reverses the return from the camera's current
+    /// blend instead of re-reading the pose, so the saved pose stays the one from before the
+    /// focus. Calling it while already approaching or locked does nothing.
     /// </summary>
     protected void BeginCameraFocusAnimation() {
+        if( focusState == SBCameraFocusState.AnimatingToFocus || focusState == SBCameraFocusState.LockedOnFocus ) {
+            return;
+        }
+
+        if( focusState == SBCameraFocusState.None ) {
+            if( textPresentationGameObject == null ) {
+                textPresentationGameObject = new GameObject( "Focus Tutorial Text" );
+                textPresentationGameObject.transform.parent = TutorialTransform();
+            }
+
+            cameraTransform = gameAreaController.CameraController.CameraController.transform;
+
+            cameraOriginatingPosition = cameraTransform.localPosition;
+            cameraOriginatingRotation = cameraTransform.localRotation;
+            cameraFocusPercentage = 0f;
+            advanceTutorialWhenFocused = true;
+
+            gameAreaController.CameraController.StopMovementUpdatesAndDisengage();
+        }
+
         focusState = SBCameraFocusState.AnimatingToFocus;
-
-        textPresentationGameObject = new GameObject( "Focus Tutorial Text" );
-        textPresentationGameObject.transform.parent = TutorialTransform();
-
-        cameraTransform = gameAreaController.CameraController.CameraController.transform;
-
-        cameraOriginatingPosition = cameraTransform.localPosition;
-        cameraOriginatingRotation = cameraTransform.localRotation;
-
-        gameAreaController.CameraController.StopMovementUpdatesAndDisengage();
-        
-        AddAnimatedValue( new SFAnimatedValueDelegated( 0, 1.0f, 1.0f, SBEaseType.EaseInOutSine, SFTimeType.Real, SetCameraFocusMovementToPercentage ).AddEndDelegate( DidEndCameraFocusToAnimation ) );
-    }
-
+        StartCameraFocusAnimation( true );
+    }
+
+    /// <summary>
+    /// Calling it while the camera is still approaching turns the approach around from the
+    /// current blend. Calling it when no focus is active or the camera is already returning does
+    /// nothing, so the return and FocusTutorialDidFinish happen once per focus.
+    /// </summary>
     protected void EndCameraFocusAnimation() {
+        if( focusState == SBCameraFocusState.None || focusState == SBCameraFocusState.AnimatingFromFocus ) {
+            return;
+        }
+
         focusState = SBCameraFocusState.AnimatingFromFocus;
-        AddAnimatedValue( new SFAnimatedValueDelegated( 1.0f, 0, 1.0f, SBEaseType.EaseInOutSine, SFTimeType.Real, SetCameraFocusMovementToPercentage ).AddEndDelegate( DidEndCameraFocusFromAnimation ) );
+        StartCameraFocusAnimation( false );
+    }
+
+    /// <summary>
+    /// Runs from the current blend to 1 (towards the focus) or 0 (back to the saved pose). The
+    /// time is the full duration scaled by the distance left, so a half-way reversal takes half
+    /// as long and moves at the same pace. Starting a new animation silences any older one.
+    /// </summary>
+    void StartCameraFocusAnimation( bool towardsFocus ) {
+        cameraFocusAnimationGeneration++;
+        int generation = cameraFocusAnimationGeneration;
+
+        float targetPercentage = towardsFocus ? 1.0f : 0f;
+        float duration = Mathf.Max( kCameraFocusFullAnimationDuration * Mathf.Abs( targetPercentage - cameraFocusPercentage ), kCameraFocusMinimumAnimationDuration );
+
+        AddAnimatedValue( new SFAnimatedValueDelegated( cameraFocusPercentage, targetPercentage, duration, SBEaseType.EaseInOutSine, SFTimeType.Real, ( float percentage ) => {
+            if( generation == cameraFocusAnimationGeneration ) {
+                SetCameraFocusMovementToPercentage( percentage );
+            }
+        } ).AddEndDelegate( () => {
+            if( generation != cameraFocusAnimationGeneration ) {
+                return;
+            }
+            if( towardsFocus ) {
+                DidEndCameraFocusToAnimation();
+            } else {
+                DidEndCameraFocusFromAnimation();
+            }
+        } ) );
     }
 
 	/// <summary>
 	/// 0 gives the saved pose and 1 the focus pose. The target is recomputed on every call, because
-	/// the shift depends on the camera's current axes, which keep turning during the slerp.
+	/// the shift depends on the camera's current axes, which keep turning during the slerp. The
+	/// percentage is remembered so that a later reversal can start from it.
 	/// </summary>
 	void SetCameraFocusMovementToPercentage( float percentage ) {
+        cameraFocusPercentage = percentage;
         cameraTransform.localPosition = Vector3.Lerp( cameraOriginatingPosition, FocusToPositionForCamera(), percentage );
         cameraTransform.localRotation = Quaternion.Slerp( cameraOriginatingRotation, RotationForFocusOn(), percentage );
 	}
     
     /// <summary>
-    /// PresentNextTutorial moves on to phase 1, the first text.
+    /// PresentNextTutorial moves on to phase 1, the first text. It runs only for the first lock of
+    /// a focus; locking again after a reversed return keeps the current phase.
     /// </summary>
     void DidEndCameraFocusToAnimation() {
         focusState = SBCameraFocusState.LockedOnFocus;
-        PresentNextTutorial();
+        cameraFocusPercentage = 1.0f;
+
+        if( advanceTutorialWhenFocused ) {
+            advanceTutorialWhenFocused = false;
+            PresentNextTutorial();
+        }
     }
 
     /// <summary>
@@ -100,6 +181,7 @@
     /// </summary>
     void DidEndCameraFocusFromAnimation() {
         focusState = SBCameraFocusState.None;
+        cameraFocusPercentage = 0f;
 
         gameAreaController.CameraController.RestoreMovementUpdatesAndReengage();
 
@@ -156,6 +238,8 @@
             PresentFocusTutorialText( tutorialTextsArray[ textIndex ] );
         } else {
             DismissFocusTutorialText();
+            // If the focus has already been ended by the time the timer fires, the call does
+            // nothing, so a subclass that also ends the focus itself gets one return only.
             SFTimeController.SharedInstance.AddTimerEventCallback( EndCameraFocusAnimation, gameAreaController, 0.2f, SFTimeType.Real );
             MarkTutorialAsCompleted();
         }
